The power watcher subscribes to every power notification the device sends, but it only ever tells callers about resumes. Everything else is read and dropped, including the broadcast the system sends when the device goes into suspend. The form and its reminders can react after wake-up, but they get no warning before sleep. So there is no chance to save pending state or stop timers at that point. Please raise a separate event when the device transitions into the suspend state. It should be honoured by DisableEvents and Dispose in the same way as the resume event. Existing resume subscribers must behave exactly as they do now.

Today the constructor creates an unnamed read-only queue and passes it to RequestPowerNotifications with POWER_NOTIFY_ALL. So the queue already receives every kind of power broadcast the system emits. The reader loop, however, reads each message and tests one thing: whether the first four bytes equal PBT_RESUME. When they do, and events are enabled and someone is subscribed, it raises PowerStateResume. Any other message falls through and is lost. The data needed for a suspend notice already arrives in the buffer; nothing looks at it.

A power broadcast begins with a Message field, followed by a Flags field, a length and the name of the system power state. When the system changes power state it sends a transition message, PBT_TRANSITION, whose value is 1. Its Flags carry the new state as bits, and the suspend state is the bit 0x00200000, POWER_STATE_SUSPEND. So detecting "about to suspend" means three checks: Message is 1, at least eight bytes were read so the Flags field is really there, and the Flags word has that bit set. I will add PBT_TRANSITION next to PBT_RESUME. I will also add POWER_STATE_SUSPEND with a short doc comment saying which field it belongs to.

The new public surface is one event, PowerStateSuspend, declared next to PowerStateResume and also typed as EventHandler. The form already wires PowerStateResume the designer way, with a new System.EventHandler. A second event of the same shape lets it subscribe to suspend the same way, with no new argument type. I considered a single general event carrying the message and flags in a custom EventArgs. That would push the job of decoding the broadcast onto every subscriber, and it would leave two ways to hear about a resume. This class exists to turn raw broadcasts into meaningful events, so a named suspend event fits its job better.

The doc comment on the new event needs to be honest about timing. The handler runs on the reader thread, as the resume handler does. The system may finish suspending before the handler returns, so subscribers should keep the work short. That is a warning to subscribers, not a guarantee from this class, and I will phrase it that way.

Inside ReadNotifications I will restructure the dispatch. Today one long condition combines the enabled flag, the length check, the message test and the null check on the delegate. With two messages to tell apart, that condition would have to be duplicated. Instead I will bail out early with continue when events are disabled or fewer than four bytes were read. That mirrors the existing continue for a failed read. Then I read the message word once into a local and branch on it. The resume branch fires for PBT_RESUME alone, as before. The suspend branch needs the transition message, nRead of at least 8, and the suspend bit.

Raising either event goes through a small private helper, RaiseEvent. It takes the handler and invokes it with this and EventArgs.Empty if it is not null. Passing PowerStateResume as an argument reads the delegate field once. The null check and the call therefore see the same value, rather than reading the field twice as the current code does. That matters a little more now that two events are raised from the background thread. The comment saying that handlers run on this background thread moves into the helper, where it still holds for both events.

Resume behaviour must stay identical, since the reminder tests count resumes by subscribing to PowerStateResume. Before, the event fired when m_bEventsEnabled was true, nRead was at least 4, the first word was PBT_RESUME, and a handler existed. After, the early continue covers the first two conditions. The branch covers the message, and the helper covers the null check. That is the same set of conditions, raising the same event with the same arguments on the same thread. A resume message with exactly four bytes still fires, because only the suspend branch asks for eight.

Some examples with concrete values. Take a broadcast whose first word is 1 and whose second word is 0x00200000, read as a full message so nRead is well above 8. Today the comparison with PBT_RESUME fails, so nothing is raised and the message is dropped. With the new lines, the transition branch matches, the length check passes, and the suspend bit is set, so PowerStateSuspend is raised and PowerStateResume is not.

Now take a transition whose flags lack that bit, for example 0x00010000. It raises nothing today and nothing afterwards, because the masked value is 0. A message whose first word is 2 raises PowerStateResume both before and after. A truncated transition of only four bytes raises nothing, because the flags cannot be trusted.

DisableEvents and Dispose need no new logic. Suspend goes through the same early continue on m_bEventsEnabled, so after DisableEvents neither event fires, even for a message already waiting in the queue. The comment in DisableEvents currently says a resume message no longer raises "the event". I will widen it to say that a message already in the queue raises neither event. The file header says the class turns notifications into "a .NET event", and the class summary mentions only PowerStateResume. Both become false, so I will update them to name both events.

Other options I will leave alone. Subscribing with a narrower mask than POWER_NOTIFY_ALL would save a few wake-ups of the reader thread. But the mask is what the queue has always received, and changing it would affect resume delivery too. I also will not decode the system power state name that follows the length field. The flag bit is the documented way to recognise suspend, and the name varies by device. The buffer stays at 128 bytes, which matches cbMaxMessage and is far more than the eight bytes the new branch needs.

A test should confirm four things: a transition broadcast with the suspend bit raises PowerStateSuspend exactly once and PowerStateResume zero times; a transition without the bit raises neither; a resume still raises only PowerStateResume; and after DisableEvents a queued suspend transition raises nothing. The existing resume-counting test should keep passing unchanged. How to feed a broadcast into the queue under test probably depends on the harness the reminder tests already use, and that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Turns the device's power notifications into a .NET event. The constructor creates an unnamed
+ * Turns the device's power notifications into .NET events. The constructor creates an unnamed
  * read-only queue, subscribes it to every power notification, then starts a background reader
  * thread. Dispose calls DisableEvents itself, which skips StopPowerNotifications once the handle
  * is zero, then stops the loop and closes the queue.
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Watches the device's power state through the power notifications of coredll: a background
-    /// thread reads the message queue and raises PowerStateResume for each resume.
+    /// thread reads the message queue and raises PowerStateSuspend for each transition into the
+    /// suspend state and PowerStateResume for each resume.
     /// </summary>
     public class PowerManager : IDisposable
     {
@@ -26,7 +27,13 @@
             public int bReadAccess;
         }
 
+        private const uint PBT_TRANSITION = 1;
         private const uint PBT_RESUME = 2;
+        /// <summary>
+        /// Bit in the Flags field of a PBT_TRANSITION broadcast that marks the new system power
+        /// state as suspend.
+        /// </summary>
+        private const uint POWER_STATE_SUSPEND = 0x00200000;
         private const uint POWER_NOTIFY_ALL = 0xFFFFFFFF;
         /// <summary>
         /// Read wait in milliseconds; it bounds how long the reader thread takes to notice
@@ -48,6 +55,13 @@
 
         [DllImport("coredll")]
         private static extern bool StopPowerNotifications(IntPtr h);
+
+        /// <summary>
+        /// Raised when the device transitions into the suspend state. Like PowerStateResume it
+        /// runs on the reader thread, and the device may already be asleep before it returns, so
+        /// handlers should only do short work such as saving state.
+        /// </summary>
+        public event EventHandler PowerStateSuspend;
 
         public event EventHandler PowerStateResume;
 
@@ -91,21 +105,35 @@
                 if (!ReadMsgQueue(m_hMsgQueue, buffer, (uint)buffer.Length, out nRead, READ_TIMEOUT, out nFlags))
                     continue;
 
-                // POWER_BROADCAST starts with its Message
-                if (m_bEventsEnabled && nRead >= 4 && BitConverter.ToUInt32(buffer, 0) == PBT_RESUME
-                    && PowerStateResume != null)
+                if (!m_bEventsEnabled || nRead < 4)
+                    continue;
+
+                // POWER_BROADCAST starts with its Message, followed by its Flags
+                uint nMessage = BitConverter.ToUInt32(buffer, 0);
+                if (nMessage == PBT_RESUME)
                 {
-                    // Handlers run on this background thread, not on the thread that created the
-                    // PowerManager.
-                    PowerStateResume(this, EventArgs.Empty);
+                    RaiseEvent(PowerStateResume);
+                }
+                else if (nMessage == PBT_TRANSITION && nRead >= 8
+                    && (BitConverter.ToUInt32(buffer, 4) & POWER_STATE_SUSPEND) != 0)
+                {
+                    RaiseEvent(PowerStateSuspend);
                 }
             }
         }
 
+        private void RaiseEvent(EventHandler handler)
+        {
+            // Handlers run on this background thread, not on the thread that created the
+            // PowerManager.
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void DisableEvents()
         {
-            // Cleared before unsubscribing, so a resume message already in the queue no longer
-            // raises the event.
+            // Cleared before unsubscribing, so a message already in the queue no longer raises
+            // either event.
             m_bEventsEnabled = false;
             if (m_hNotifications != IntPtr.Zero)
             {
